The self-update tests leave several behaviours of the temp-file and process helpers unchecked. The update-service installer path is never checked for lying in temp or changing on each call, nor is it checked that a saved installer stays out of the update-service listing. Nothing shows that more than one saved installer is listed at once. Only one installer process is started, so no test shows that filtering by id removes just the chosen process and keeps the others. The tests should cover these cases, and the file's summary comment should still describe the tests correctly.

The first test asks the controller for one saved-installer path and one update-service path and writes an empty file to each. For the saved-installer path it checks that the directory is the temp folder, that a second call gives a different path, and that the file appears in GetDownloadedInstallerFiles while the update-service file does not. The update-service path gets only one other check: that GetUpdateServiceInstallerFiles contains it. So the test checks one direction of "each listing finds only its own kind" and leaves the other unproven. A saved installer could show up among the update-service files and the test would still pass. The update-service path is also never checked for being in temp or for changing between calls, although both are plainly part of what GetUpdateServiceInstallerRandomFilepath is meant to do.

I want the update-service path to go through the same checks as the saved-installer path. Its directory plus the separator must equal Path.GetTempPath(), and a fresh call must return a different path. I also want to check that the two kinds never share a path and that the saved installer is missing from GetUpdateServiceInstallerFiles. This makes the test symmetric. It needs no new files, because the two files already written are enough.

The listing is also only ever tested with one saved installer present. In practice several can build up in temp, which is the reason to list them so they can be cleaned up. A listing that returned only the newest file or the first match would pass today. I add a separate test that writes three saved installers from three calls to GetSavedInstallerRandomFilepath. It checks that the paths are distinct and that every one of them appears in the listing. I make this its own test rather than growing the first one, so a failure points straight at the "many files" case. Its finally block deletes every path collected so far, so nothing is left behind even if a write fails halfway through the loop. The paths are added to the list before each write for that reason.

The process test starts one renamed copy of /bin/sleep and runs the filter four ways. Every check is about that single process, so "drops every id in the list" can't be told apart from "drops everything". For example, GetFilteredRunningIdsaInstallers(self, new List<int> { installer.Id }) today only has to leave installer.Id out, and an empty result passes. I start a second process from the same copy, called other, and add checks that need the filter to be selective. With the list { installer.Id }, other.Id must still be present. With own id other.Id, installer.Id must still be present. With own id installer.Id and the list { other.Id }, neither may be present, which shows that the own id and the list both apply in the same call.

I reuse the same copy rather than making a second file with another name. The existing comment says the name IDSAInstallerUT is what the test expects the controller to report. A second name would assume a matching rule I have not checked. Starting the same executable twice gives two distinct ids with no such assumption. Tests in one xunit class run one after another, so sharing the copy's name with the other tests is safe.

The second process needs the same care as the first. It goes in a stacked using so it is disposed, and the finally block kills it next to the first before the copy is deleted. One edge remains: if the second Process.Start throws, the first process is disposed but not killed, and it simply exits when its 30 seconds run out. I accept that rather than nesting the setup more deeply. I also check that GetRunningIdsaInstallers lists other.Id, so the filter checks cannot pass just because the second process was never seen.

I leave the summary check alone. GetResultDetailsFromRunningIdsaInstallerProcesses is still called with a list holding only installer and is expected to start with "dsa". I don't know what it gives for two processes, and guessing would make the test brittle. The separate test for "other" and the null case stays as it is.

The header comment at the top of the file numbers the tests. It says "the second" launches the sleep copy, which becomes false once the new test sits between them, and it speaks of a single copy. I reword it to describe the first test's two-way and temp checks, the new several-files test, and the third test's two processes. The comment inside the process test about the filter dropping the own id and every listed id stays true as written.

No production code changes, and no existing assertion is removed or loosened. Every existing call keeps its arguments. The new assertions use only the controller methods the file already calls, with the same argument shapes. The only new construct is a List<string> of paths in the new test, and System.Collections.Generic is already imported.

@@ -1,9 +1,11 @@
 /*
  * Tests the self-update helpers that place installer files under random names in the temp folder,
- * find them again, and list running installer processes. The first test writes two empty files and
- * checks that each listing finds only its own kind. The second launches a renamed copy of
- * /bin/sleep and checks how running installers are listed, filtered by id and summarised. Created
- * files and processes are removed in finally blocks, so a failed assertion leaves nothing behind.
+ * find them again, and list running installer processes. The first test writes one empty file of
+ * each kind and checks that both lie in temp and that each listing finds only its own kind. The
+ * second writes several saved installers and checks that all of them are listed. The third launches
+ * two processes from a renamed copy of /bin/sleep and checks how running installers are listed,
+ * filtered by id and summarised. Created files and processes are removed in finally blocks, so a
+ * failed assertion leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,48 @@
                 Assert.Contains(installer, SelfUpdateController.GetDownloadedInstallerFiles().Select(f => f.FullName));
                 Assert.DoesNotContain(update, SelfUpdateController.GetDownloadedInstallerFiles().Select(f => f.FullName));
                 Assert.Contains(update, SelfUpdateController.GetUpdateServiceInstallerFiles().Select(f => f.FullName));
+                // The update-service installer follows the same rules, and the two kinds never
+                // share a path or a listing.
+                Assert.Equal(Path.GetTempPath(), Path.GetDirectoryName(update) + Path.DirectorySeparatorChar);
+                Assert.NotEqual(update, SelfUpdateController.GetUpdateServiceInstallerRandomFilepath());
+                Assert.NotEqual(installer, update);
+                Assert.DoesNotContain(installer, SelfUpdateController.GetUpdateServiceInstallerFiles().Select(f => f.FullName));
             }
             finally
             {
                 File.Delete(installer);
                 File.Delete(update);
+            }
+        }
+
+        [Fact]
+        public void SeveralSavedInstallersAreAllFound()
+        {
+            // Several saved installers can pile up in temp; the listing returns every one of them,
+            // not just one.
+            List<string> installers = new List<string>();
+            try
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    string installer = SelfUpdateController.GetSavedInstallerRandomFilepath();
+                    installers.Add(installer);
+                    File.WriteAllText(installer, "");
+                }
+
+                List<string> found = SelfUpdateController.GetDownloadedInstallerFiles().Select(f => f.FullName).ToList();
+                Assert.Equal(installers.Count, installers.Distinct().Count());
+                foreach (string installer in installers)
+                {
+                    Assert.Contains(installer, found);
+                }
+            }
+            finally
+            {
+                foreach (string installer in installers)
+                {
+                    File.Delete(installer);
+                }
             }
         }
 
@@ -53,6 +92,7 @@
             // The argument 30 keeps the process alive for 30 seconds, longer than the assertions
             // take.
             using (Process installer = Process.Start(copy, "30"))
+            using (Process other = Process.Start(copy, "30"))
             {
                 try
                 {
@@ -65,11 +105,19 @@
                     // installer's id as own id excludes it too.
                     Assert.DoesNotContain(installer.Id, SelfUpdateController.GetFilteredRunningIdsaInstallers(self, new List<int> { installer.Id }).Select(p => p.Id));
                     Assert.DoesNotContain(installer.Id, SelfUpdateController.GetFilteredRunningIdsaInstallers(installer.Id).Select(p => p.Id));
+                    // With two installers running, excluding one by id leaves the other listed, and
+                    // the own id and the list both apply in the same call.
+                    Assert.Contains(other.Id, SelfUpdateController.GetRunningIdsaInstallers().Select(p => p.Id));
+                    Assert.Contains(other.Id, SelfUpdateController.GetFilteredRunningIdsaInstallers(self, new List<int> { installer.Id }).Select(p => p.Id));
+                    Assert.Contains(installer.Id, SelfUpdateController.GetFilteredRunningIdsaInstallers(other.Id).Select(p => p.Id));
+                    Assert.DoesNotContain(other.Id, SelfUpdateController.GetFilteredRunningIdsaInstallers(installer.Id, new List<int> { other.Id }).Select(p => p.Id));
+                    Assert.DoesNotContain(installer.Id, SelfUpdateController.GetFilteredRunningIdsaInstallers(installer.Id, new List<int> { other.Id }).Select(p => p.Id));
                     Assert.StartsWith("dsa", SelfUpdateController.GetResultDetailsFromRunningIdsaInstallerProcesses(new List<Process> { installer }));
                 }
                 finally
                 {
                     installer.Kill();
+                    other.Kill();
                     File.Delete(copy);
                 }
             }
